The per-semester course table in the graduation transcripts lists each course with its units and marks, but never shows how many units the semester adds up to. Anyone checking a transcript has to add the units column by hand for every semester. I want the subreport to be able to print a closing row under the courses with the semester's total units, lined up under the units column. The row should be off unless a transcript asks for it, so the existing transcripts print exactly as they do today. It should work whether it is switched on before or after binding().

Today the subreport has a single band, a DetailBand holding one XRTable row of five cells. STT is not bound at all: it carries an XRSummary with SummaryFunc.RecordNumber running over the report, so it numbers the courses. The other four cells are bound in binding() against whatever DataSource holds when binding() runs: Ten_mon and So_hoc_trinh as plain text, and the two attempt marks with "{0:n1}". Once the last course row prints, the subreport ends. Nothing summarises the rows.

The missing piece is a total of So_hoc_trinh for the semester. The data for it is already in DataSource, because each row's units are bound there, and the cell already uses the summary mechanism for numbering. A Sum summary over the same field, running over the report, gives exactly the semester's total. Each subreport instance is fed the rows of one semester of one year, so "the report" here is that semester, the same way the record number already restarts per semester.

I put the total in a ReportFooterBand rather than anywhere in the Detail band. A footer prints once, after the last detail row, which is where a total belongs. A summary cell inside the Detail band would repeat on every course. The parent transcripts could compute the sum themselves and pass it in, but each parent would have to do the same arithmetic. The subreport already owns the column and the data, so it can own the total.

Layout matters because the footer must line up with the columns above it. XrTable1 is 375F wide, and its cells weigh 0.3, 1.7, 0.5, 0.5 and 0.5, 3.5 in all. The footer table gets the same width and three cells. A label cell of weight 2 spans STT and Ten_mon. The sum cell of weight 0.5 sits exactly under So_hoc_trinh. A blank cell of weight 1 covers the two mark columns. That is also 3.5, so the borders meet. It uses the same Left, Right and Bottom borders and the same Times New Roman 9 font, in bold so the total reads as a total. The label reads "Tổng số học trình".

The option is a public bool, ShowTotalUnits, on the subreport. I back it directly by ReportFooter.Visible instead of storing a flag and applying it in binding(). That way a caller can set it before or after binding() and the result is the same, and there is no second copy of the state to drift. InitializeComponent sets the footer to Visible = false, so the default is off. Both graduation transcripts, which only call binding() today, keep printing the same table with no extra row.

binding() has to bind the new sum cell to So_hoc_trinh as well, because a summary needs a bound field to aggregate. Following the existing pattern, it clears the cell's DataBindings first so a second call does not stack a second Text binding. It then adds the binding against the current DataSource, the same one the detail cells get. The header comment at the top of the file describes binding() as binding four cells per row. With the footer cell it binds a fifth, so that comment and the class summary need a sentence about the optional total row.

InitializeComponent needs the usual designer-style plumbing. The new band, table, row and cells are constructed next to the existing ones. XrTable2 gets the same BeginInit/EndInit bracketing as XrTable1. The band is configured with HeightF = 20F like Detail, and it joins Bands.AddRange after Detail. No existing cell changes, so the detail row's appearance is untouched.

For an example, take a semester whose DataSource holds three rows with So_hoc_trinh 3, 4 and 2. Under the present lines the subreport prints three rows numbered 1, 2, 3 and stops. Under the new lines with ShowTotalUnits left false, it prints the same three rows and nothing more. With ShowTotalUnits set to true, a fourth row follows: "Tổng số học trình" across the first two columns, 9 under the units column, and an empty cell under the marks. An empty semester with the option on would print only the footer. The summary of no rows probably comes out blank rather than 0, and that is acceptable for a semester with no courses.

There are a few edges to check. rptMARK_BangDiemSinhVien_SubII derives from this class, so it inherits the hidden footer and the property. Because the footer is off by default, its output should not change. If SubII declares its own member named ReportFooter, that would only hide the base field with a warning, but it still has to be checked. Units are summed as whatever type the column holds. With no FormatString on the summary, a whole-number total prints plainly, and fractional units would print as the type formats them.

A test should pin down four things. With the default, the rendered subreport has the same rows as before and no footer. With ShowTotalUnits true, the footer shows the sum of So_hoc_trinh for the bound rows, 9 in the example above. Setting the property before binding() gives the same output as setting it after. Calling binding() twice still gives one total, not a doubled or duplicated binding.

@@ -1,7 +1,8 @@
 /*
  * Prints one table row per record of whatever DataSource holds: a running record number, then four
  * bound cells. binding() must run after DataSource is set, because each binding takes the
- * DataSource value current at that call.
+ * DataSource value current at that call. An optional footer row (ShowTotalUnits, off by default)
+ * sums So_hoc_trinh over the same rows; binding() binds its cell too.
  */
 using DevExpress.XtraReports.UI;
 
@@ -11,7 +12,8 @@
     /// The marks of one year's semester in the graduation transcripts
     /// (rptMARK_BangDiemSinhVien_TotNghiep_CQ, _VLVH): one row a course, with its number,
     /// name, units and the marks of the first and second attempts. The parent sets DataSource
-    /// to the semester's rows of the year it prints, then calls binding().
+    /// to the semester's rows of the year it prints, then calls binding(). Setting ShowTotalUnits
+    /// adds a closing row with the semester's total units.
     /// </summary>
     public class rptMARK_BangDiemSinhVien_SubI : DevExpress.XtraReports.UI.XtraReport
     {
@@ -23,10 +25,26 @@
         private XRTableCell So_hoc_trinh;
         private XRTableCell TBCMH_Lan1;
         private XRTableCell TBCMH_Lan2;
+        private ReportFooterBand ReportFooter;
+        private XRTable XrTable2;
+        private XRTableRow XrTableRow2;
+        private XRTableCell Tong_nhan;
+        private XRTableCell Tong_so_hoc_trinh;
+        private XRTableCell Tong_trong;
 
         public rptMARK_BangDiemSinhVien_SubI()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, a closing row under the courses prints the total of So_hoc_trinh over the rows
+        /// of DataSource. Off by default; it may be set before or after binding().
+        /// </summary>
+        public bool ShowTotalUnits
+        {
+            get { return ReportFooter.Visible; }
+            set { ReportFooter.Visible = value; }
         }
 
         public void binding()
@@ -36,11 +54,14 @@
             So_hoc_trinh.DataBindings.Clear();
             TBCMH_Lan1.DataBindings.Clear();
             TBCMH_Lan2.DataBindings.Clear();
+            Tong_so_hoc_trinh.DataBindings.Clear();
             Ten_mon.DataBindings.Add("Text", DataSource, "Ten_mon");
             So_hoc_trinh.DataBindings.Add("Text", DataSource, "So_hoc_trinh");
             // The n1 format gives one decimal place, so a mark of 8 prints as 8.0.
             TBCMH_Lan1.DataBindings.Add("Text", DataSource, "TBCMH_Lan1", "{0:n1}");
             TBCMH_Lan2.DataBindings.Add("Text", DataSource, "TBCMH_Lan2", "{0:n1}");
+            // The footer cell sums the same field over every row of DataSource.
+            Tong_so_hoc_trinh.DataBindings.Add("Text", DataSource, "So_hoc_trinh");
         }
 
         private void InitializeComponent()
@@ -54,7 +75,15 @@
             this.So_hoc_trinh = new XRTableCell();
             this.TBCMH_Lan1 = new XRTableCell();
             this.TBCMH_Lan2 = new XRTableCell();
+            XRSummary xrSummary2 = new XRSummary();
+            this.ReportFooter = new ReportFooterBand();
+            this.XrTable2 = new XRTable();
+            this.XrTableRow2 = new XRTableRow();
+            this.Tong_nhan = new XRTableCell();
+            this.Tong_so_hoc_trinh = new XRTableCell();
+            this.Tong_trong = new XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.XrTable1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.XrTable2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.Detail.Controls.AddRange(new XRControl[] { this.XrTable1 });
             this.Detail.HeightF = 20F;
@@ -83,9 +112,33 @@
             this.TBCMH_Lan2.Name = "TBCMH_Lan2";
             this.TBCMH_Lan2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.TBCMH_Lan2.Weight = 0.5D;
-            this.Bands.AddRange(new Band[] { this.Detail });
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.XrTable2 });
+            this.ReportFooter.HeightF = 20F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
+            this.XrTable2.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.XrTable2.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Bold);
+            this.XrTable2.Name = "XrTable2";
+            this.XrTable2.Rows.AddRange(new XRTableRow[] { this.XrTableRow2 });
+            this.XrTable2.SizeF = new System.Drawing.SizeF(375F, 20F);
+            this.XrTableRow2.Cells.AddRange(new XRTableCell[] { this.Tong_nhan, this.Tong_so_hoc_trinh, this.Tong_trong });
+            this.XrTableRow2.Name = "XrTableRow2";
+            this.Tong_nhan.Name = "Tong_nhan";
+            this.Tong_nhan.Text = "Tổng số học trình";
+            this.Tong_nhan.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.Tong_nhan.Weight = 2D;
+            this.Tong_so_hoc_trinh.Name = "Tong_so_hoc_trinh";
+            xrSummary2.Func = SummaryFunc.Sum;
+            xrSummary2.Running = SummaryRunning.Report;
+            this.Tong_so_hoc_trinh.Summary = xrSummary2;
+            this.Tong_so_hoc_trinh.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.Tong_so_hoc_trinh.Weight = 0.5D;
+            this.Tong_trong.Name = "Tong_trong";
+            this.Tong_trong.Weight = 1D;
+            this.Bands.AddRange(new Band[] { this.Detail, this.ReportFooter });
             this.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             ((System.ComponentModel.ISupportInitialize)(this.XrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.XrTable2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
